The typed-list side of the dynamic list view ignores the list accessors it is given. A binding client that asks about a list nested below the items gets the columns of the outer list, so a hierarchical view shows the wrong ones. Asking with a path of accessors should describe what lies at the end of that path, under the same column rules, and still give a sensible answer from declared types when there is no data to follow. The list name should then be that of the last accessor. Asking without accessors must give exactly today's columns and empty name.

GetItemProperties takes a listAccessors array and never reads it. It creates an empty collection, looks at the first item of this very list, and fills the collection from that item or from metadata. GetListName is the same: it returns string.Empty and its comment says outright that the accessors make no difference. Both methods belong to ITypedList, where that array is the only way a client can say which level of a hierarchy it is asking about.

The contract is simple. With a null or empty array the client wants the columns of the list itself. With one or more descriptors it wants the columns of whatever is reached by reading those properties in order, starting from an item. The present code answers the second question with the answer to the first, and nothing signals the mistake, because the returned descriptors are perfectly valid ones for the wrong objects.

Take a list of orders whose items have Number, Date and a list property Lines, where a line has Product and Quantity. A client passing the Lines descriptor gets Number and Date today, because only the first order is consulted. Applied to a line, those descriptors describe properties it does not have. What the client should get is Product and Quantity, and the list name should be Lines rather than an empty string.

The columns themselves leave out anything typed as IList, so a client will not find Lines in the result of an accessor-free call. It has to take the descriptor from an item through TypeDescriptor. I leave that rule alone: letting list properties through would put new columns into every flat grid, which nobody wants from this change. Accessors and the column filter are separate matters, and the nested result goes through the same filter.

The flat call is probably the one that matters most in daily use, since WPF collection views ask with null. So the accessor check comes first and returns early only when the array has at least one element. Everything below it keeps its order: first item, then metadata if there is no usable first item. The factory hands out this class closed over DynamicView, and since neither the type parameter nor any public signature changes, that still compiles and means the same.

For the nested path I considered walking type descriptions, because the metadata branch already looks up a child description by property name. That would work without any data, but it ties the walk to owners and children that are all dynamic views, and I would be assuming that a child description can itself be asked for children by name. Following live values needs only PropertyDescriptor.GetValue, and it also handles a plain list or a single object in the middle of the path.

The walk starts with this list as the current sequence. For each accessor it reads the property from the real items until one gives a non-null value, and that value becomes the next level. Items that are null or the new-item placeholder are passed over, by the same test the flat branch applies to its first item, so I give that test a single home. Reading stops at the first non-null value, which matters if a nested list is loaded when it is first touched.

If the value is itself an ITypedList, the walk hands over to it with the accessors that are left. That is the important case, because a nested dynamic list then describes itself, including its own metadata route when it is empty. I pass null rather than an empty array when nothing is left, since null is the form every implementation has to expect. An empty nested dynamic list does depend on its owner being set, exactly as a top-level empty one does, since the cast owner is used without a check.

If the value is an ordinary sequence, its items become the current level; if it is a single object, the object is treated as a sequence of one. A string needs explicit care here, because it is enumerable and would otherwise be taken apart into characters. With that in place a path such as Customer followed by Orders goes through the single customer and on to the list, with no special branch for the middle step.

The awkward case is a path with no data: no items, or a null property on every one of them. The current level is then an empty sequence, later accessors read nothing from it, and the walk ends without a sample. What remains is the declared type of the last accessor. For a property declared as a list of Line I use Line, found through the IEnumerable interface. For an untyped IList there is no item type to learn, so I fall back to object, which gives no columns; that is better than offering the list's own IsReadOnly and IsFixedSize as if they were data.

A declared type derived from DynamicView or DynamicEntity brings the base members with it, just as the metadata set does. Values, Name and BusinessName are skipped there today, so they have to be skipped in the declared-type fallback too. That is the reason to pull this test, and the IList and DynamicEntity type test, out into small helpers: the alternative is a third copy of the filter. The flat live branch does not skip the base members now and must go on not doing so, so the nested live case follows it and only the fallback applies the stricter rule.

The limit of the fallback is that a property declared as a list of plain DynamicView tells almost nothing about its runtime columns, so the result may be close to empty until an item exists. The same holds for a plain list that is present but has no items. I accept that: a short answer about the right level beats a full answer about the wrong one.

GetListName becomes the name of the last accessor when there is one. It costs one line, and it keeps the two ITypedList members talking about the same list. For null or an empty array it still returns string.Empty. The header comment has to mention the accessor path as well, and the remark about one name for all accessors would be false, so it goes.

Tests should first pin the flat behaviour: null and an empty array give equal columns, and the metadata route still omits Values, Name and BusinessName. Then come the nested cases: Lines on populated orders gives Product and Quantity, a first order with null Lines falls through to the second, a two-step path through a single object works, and an empty outer list with a typed Lines property gives the columns of the declared item type. A last pair checks the list name with and without accessors.

@@ -4,8 +4,9 @@
  * the first item's runtime properties. If the list is empty, or its first item is null or the
  * new-item placeholder, it builds them from the metadata of the child type the owner declares
  * under this list's property name instead. Both branches leave out properties typed as IList or
- * DynamicEntity. The explicit interface members pass through to the base ListView, casting between
- * DynamicView and the generic item type.
+ * DynamicEntity. When list accessors are passed, both ITypedList members describe what lies at the
+ * end of that path instead of this list. The explicit interface members pass through to the base
+ * ListView, casting between DynamicView and the generic item type.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         public System.ComponentModel.PropertyDescriptorCollection GetItemProperties(System.ComponentModel.PropertyDescriptor[] listAccessors)
         {
+            // A path of accessors asks about something nested below the items, not about this list.
+            if (listAccessors != null && listAccessors.Length != 0)
+                return GetNestedColumns(listAccessors);
+
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null, false);
             object item = null;
 
@@ -37,15 +42,13 @@
             if (Count != 0)
               item = this[0];
 
-            if (item != null && item != CollectionView.NewItemPlaceholder)
+            if (IsRealItem(item))
             {
                 PropertyDescriptorCollection pds = TypeDescriptor.GetProperties(item);
 
                 foreach (PropertyDescriptor pd in pds)
                 {
-                    // Only properties that are neither an IList nor a DynamicEntity become
-                    // columns.
-                    if (!typeof(IList).IsAssignableFrom(pd.PropertyType) && pd.PropertyType != typeof(DynamicEntity))
+                    if (IsColumn(pd))
                     {
                         pdc.Add(pd);
                     }
@@ -63,25 +66,9 @@
 
                 foreach (PropertyDescriptor pd in meta.AllPropertyDescriptors)
                 {
-                    // The metadata set also holds the base-class members, so Values and Name from
-                    // DynamicEntity and BusinessName from DynamicView are skipped here, beyond the
-                    // type filter shared with the first branch.
-                    if (pd.ComponentType == typeof(DynamicEntity))
-                    {
-                        if (pd.Name == nameof(DynamicEntity.Values) || pd.Name == nameof(DynamicEntity.Name))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (pd.ComponentType == typeof(DynamicView))
-                    {
-                        if (pd.Name == nameof(DynamicView.BusinessName))
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (!typeof(IList).IsAssignableFrom(pd.PropertyType) && pd.PropertyType != typeof(DynamicEntity))
+                    // The metadata set also holds the base-class members, which are skipped here
+                    // beyond the type filter shared with the first branch.
+                    if (!IsBaseMember(pd) && IsColumn(pd))
                     {
                         pdc.Add(pd);
                     }
@@ -91,10 +78,125 @@
             return pdc;
         }
 
+        /// <summary>
+        /// Follows the accessors through the live items and returns the columns of what they lead
+        /// to. Without a live item at the end, the declared type of the last accessor is used.
+        /// </summary>
+        private PropertyDescriptorCollection GetNestedColumns(PropertyDescriptor[] listAccessors)
+        {
+            IEnumerable items = this;
+
+            for (int i = 0; i < listAccessors.Length; i++)
+            {
+                object value = ReadFirstValue(items, listAccessors[i]);
+                ITypedList typedList = value as ITypedList;
+
+                if (typedList != null)
+                {
+                    // A typed list knows its own columns, even when it is empty.
+                    PropertyDescriptor[] rest = listAccessors.Skip(i + 1).ToArray();
+                    return typedList.GetItemProperties(rest.Length == 0 ? null : rest);
+                }
+
+                items = EnumerateNested(value);
+            }
+
+            object sample = items.Cast<object>().FirstOrDefault(item => IsRealItem(item));
+            PropertyDescriptorCollection pds;
+
+            if (sample != null)
+                pds = TypeDescriptor.GetProperties(sample);
+            else
+                pds = TypeDescriptor.GetProperties(GetDeclaredItemType(listAccessors[listAccessors.Length - 1].PropertyType));
+
+            PropertyDescriptorCollection columns = new PropertyDescriptorCollection(null, false);
+
+            foreach (PropertyDescriptor pd in pds)
+            {
+                // A declared type brings the base-class members along, as the metadata does.
+                if (IsColumn(pd) && (sample != null || !IsBaseMember(pd)))
+                {
+                    columns.Add(pd);
+                }
+            }
+
+            return columns;
+        }
+
         public string GetListName(System.ComponentModel.PropertyDescriptor[] listAccessors)
         {
-            // The same empty name is returned whatever accessors are passed.
-            return string.Empty;
+            // This list itself has no name; a nested one is named after the property holding it.
+            if (listAccessors == null || listAccessors.Length == 0)
+                return string.Empty;
+
+            return listAccessors[listAccessors.Length - 1].Name;
+        }
+
+        #endregion
+
+        #region Column helpers
+
+        private static bool IsRealItem(object item)
+        {
+            return item != null && item != CollectionView.NewItemPlaceholder;
+        }
+
+        /// <summary>
+        /// Only properties that are neither an IList nor a DynamicEntity become columns.
+        /// </summary>
+        private static bool IsColumn(PropertyDescriptor pd)
+        {
+            return !typeof(IList).IsAssignableFrom(pd.PropertyType) && pd.PropertyType != typeof(DynamicEntity);
+        }
+
+        /// <summary>
+        /// True for Values and Name from DynamicEntity and for BusinessName from DynamicView.
+        /// </summary>
+        private static bool IsBaseMember(PropertyDescriptor pd)
+        {
+            if (pd.ComponentType == typeof(DynamicEntity))
+                return pd.Name == nameof(DynamicEntity.Values) || pd.Name == nameof(DynamicEntity.Name);
+
+            return pd.ComponentType == typeof(DynamicView) && pd.Name == nameof(DynamicView.BusinessName);
+        }
+
+        /// <summary>
+        /// Reads the property from one real item after another, stopping at the first value that
+        /// is not null.
+        /// </summary>
+        private static object ReadFirstValue(IEnumerable items, PropertyDescriptor accessor)
+        {
+            return items.Cast<object>()
+                .Where(item => IsRealItem(item))
+                .Select(item => accessor.GetValue(item))
+                .FirstOrDefault(value => value != null);
+        }
+
+        private static IEnumerable EnumerateNested(object value)
+        {
+            if (value == null)
+                return new object[0];
+
+            // A string is enumerable too, but it is a single value and not a list of characters.
+            if (value is IEnumerable && !(value is string))
+                return (IEnumerable)value;
+
+            return new object[] { value };
+        }
+
+        /// <summary>
+        /// Gives the item type of a generic sequence, object for an untyped one, and the type
+        /// itself for anything that is not a sequence.
+        /// </summary>
+        private static Type GetDeclaredItemType(Type type)
+        {
+            if (type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type))
+                return type;
+
+            Type sequence = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return sequence != null ? sequence.GetGenericArguments()[0] : typeof(object);
         }
 
         #endregion
